When a contact is read from vCard headers, more than one of its addresses can end up flagged as the mailing address. This happens when several ADR entries carry PREF, when X-MS-OL-DEFAULT-POSTAL-ADDRESS names a different address from the preferred one, or when a single ADR is both WORK and HOME. In that last case, changing the work address also changes the home address. A contact should come out with at most one mailing address: a valid default header decides, otherwise the last preferred ADR, with work chosen over home. Work and home must be independent addresses.

The mailing flag answers a single question, namely where post for this contact should go, so two true answers are as useless as none. The constructor that takes a HeaderList can produce two or even three. It has two sources for the flag, the PREF type on an ADR property and the X-MS-OL-DEFAULT-POSTAL-ADDRESS header, and it treats them as additive. Nothing on that path ever takes the flag away from an address that is already stored.

The first cause is in the ADR loop. Each parsed address gets IsMailingAddress from isPreferred and is then stored, with no look at the addresses stored before it. The second cause is the default header, which is applied after all ADR properties and only ever sets the flag to true. The existing comment there even admits that it can mark a second address on top of one marked by PREF. The third cause is sharing: when an ADR is both work and home, one OutlookContactAddress instance goes to both SetWorkAddress and SetHomeAddress.

Take a card with a WORK,PREF address, a HOME address and a default header of 1. At present the loop leaves work at true and home at false, then case 1 sets home to true, so both are mailing addresses. With the new lines, case 1 selects the home address, which clears all three flags first and then sets home, so work is false and home is true. If the header says 2 instead, work is selected again and the outcome matches what the card gives today.

The sharing case is subtler. Take one ADR with WORK and HOME, no PREF, and a default header of 1. At present workAddress and homeAddress are the same object, so case 1 flags both at once. Clearing flags cannot repair that on its own, because whatever is set through one field shows through the other. The instances have to be separated as well, and it also stops a later change to the work street from silently altering the home street.

For the separation I parse the encoded value a second time when both types are present and give that result to home. OutlookAddressFactory.Parse is already what this loop uses, so the second address comes from the same text by the same route. Copying the fields one by one is the alternative, but it would need upkeep whenever the address type gains a field, and combined addresses are probably rare enough that one more parse does not matter.

For the flag I want one small private method that clears the three addresses and then marks the one it is given. Both the loop and the default header go through it, so the rule lives in one place. I considered collecting a preferred index during the loop and applying it at the end. That behaves badly when a preferred WORK entry is followed by a second WORK entry without PREF: the index would mark the replacement, which never claimed the preference. Keeping the flag on the address itself means the replacement comes in unmarked, exactly as it does now.

When several ADR entries carry PREF, some tie-break is needed. I let the last one win, because a later ADR of the same kind already replaces an earlier one, and a reader of the loop will expect the same direction for the flag. For one ADR that is WORK, HOME and PREF, the flag stays on work alone. The text of the two addresses is the same at that point, so the choice does not send post elsewhere; it only avoids a double mark.

The default header takes precedence over PREF because it names one address outright. That holds even if the card has no ADR of the named kind: a header of 1 on a card with only a WORK,PREF entry now moves the flag from work to an empty home address, where today both are marked. I accept that, since the header is the more explicit statement. A value that is not an integer, or is outside 1 to 3, reaches no case and therefore leaves the PREF result in place.

ContactItem keeps calling the constructors and WriteVCard as before, since no signature changes. What it can notice is fewer flagged addresses and distinct work and home objects. When such a contact is written out again, probably only the one selected address carries the preference. The comments that describe the additive header and the shared instance become false, so they have to be rewritten too.

Tests should pin the flags on all three addresses, not just the expected one. The useful cards are two PREF entries of different kinds, PREF disagreeing with the header, a header of 7 beside a PREF, and WORK with HOME on one entry. For the last, the test should also set the city on the work address and check that home keeps its own. A preferred WORK followed by a plain WORK should still end with no mailing address.

@@ -3,7 +3,8 @@
  * four sources: a message read through property keys, a dictionary of long-keyed property values,
  * a contact record with typed physical address entries, or vCard ADR headers. Except for the
  * parameterless one, each constructor also sets IsMailingAddress from a stored index or a
- * preference flag. The three message-based sources share one index mapping: 1 is home, 2 is work,
+ * preference flag. A vCard can carry both; a valid index then decides, and at most one address ends
+ * up marked. The three message-based sources share one index mapping: 1 is home, 2 is work,
  * 3 is other. WriteVCard goes the other way, writing an ADR and a LABEL header for each address
  * that formats to non-empty text.
  */
@@ -234,7 +235,8 @@
 
     /// <summary>
     /// Each ADR property is classified by its parameters into work, home or other, with PREF
-    /// marking it as the mailing address.
+    /// marking it as the mailing address. At most one address is marked when the constructor
+    /// returns: the one named by X-MS-OL-DEFAULT-POSTAL-ADDRESS, or else the last preferred ADR.
     /// </summary>
     internal ContactAddresses(HeaderList headers) {
         this.workAddress = new RenvoNex.Outlook.OutlookContactAddress();
@@ -298,42 +300,64 @@
                     }
                 }
             }
-            // A fresh address is parsed from the encoded value for every ADR property. Its mailing
-            // flag comes only from PREF at this point.
+            // A fresh address is parsed from the encoded value for every ADR property. It starts
+            // unmarked; PREF is applied once the address has been stored.
             RenvoNex.Outlook.OutlookContactAddress address = OutlookAddressFactory.Parse(property.GetEncodedValue());
-            address.IsMailingAddress = isPreferred;
-            // If an ADR carries both WORK and HOME, the same instance becomes both addresses, so a
-            // later change through one shows in the other. With neither, it goes to otherAddress.
-            // A later ADR of the same kind replaces an earlier one.
+            address.IsMailingAddress = false;
+            // If an ADR carries both WORK and HOME, the value is parsed again for the home address,
+            // so the two can be changed and marked separately. With neither, it goes to
+            // otherAddress. A later ADR of the same kind replaces an earlier one.
             if (isWork) {
                 this.SetWorkAddress(address);
             }
             if (isHome) {
-                this.SetHomeAddress(address);
+                RenvoNex.Outlook.OutlookContactAddress home = address;
+                if (isWork) {
+                    home = OutlookAddressFactory.Parse(property.GetEncodedValue());
+                    home.IsMailingAddress = false;
+                }
+                this.SetHomeAddress(home);
             }
             if ((!isWork && !isHome)) {
                 this.SetOtherAddress(address);
             }
-        }
-        // This header is applied after all ADR properties. It can therefore mark a second address
-        // on top of one already marked by PREF. It only ever sets the flag to true. A value that
-        // is not an integer is ignored.
+            // The last preferred ADR wins. For one that is both WORK and HOME, address is the work
+            // instance, so only work is marked.
+            if (isPreferred) {
+                this.SelectMailingAddress(address);
+            }
+        }
+        // This header is applied after all ADR properties and overrides PREF: the address it names
+        // becomes the only mailing address. A value that is not an integer, or is outside 1 to 3,
+        // is ignored and leaves the choice made by PREF.
         if (headers.Contains("X-MS-OL-DEFAULT-POSTAL-ADDRESS")) {
             int postalIndex;
             if (int.TryParse(headers.GetHeader("X-MS-OL-DEFAULT-POSTAL-ADDRESS").GetEncodedValue(), out postalIndex)) {
                 switch (postalIndex) {
                     case 2:
-                        this.workAddress.IsMailingAddress = true;
+                        this.SelectMailingAddress(this.workAddress);
                         break;
                     case 1:
-                        this.homeAddress.IsMailingAddress = true;
+                        this.SelectMailingAddress(this.homeAddress);
                         break;
                     case 3:
-                        this.otherAddress.IsMailingAddress = true;
-                        break;
-                }
-            }
-        }
+                        this.SelectMailingAddress(this.otherAddress);
+                        break;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Marks one address as the mailing address and clears the flag on the others. The argument is
+    /// the instance held by one of the three fields, and all three fields must be non-null, as they
+    /// are during construction.
+    /// </summary>
+    private void SelectMailingAddress(RenvoNex.Outlook.OutlookContactAddress selected) {
+        this.workAddress.IsMailingAddress = false;
+        this.homeAddress.IsMailingAddress = false;
+        this.otherAddress.IsMailingAddress = false;
+        selected.IsMailingAddress = true;
     }
 
     /// <summary>
